Calling `LogHelper.ConfigDefault` more than once stacks setups instead of replacing them. After a second call every message appears twice on the console, and the first log file stays open and keeps growing next to the new one. A program therefore cannot move its log or switch debug output at runtime without side effects. A repeated call should leave exactly one default console output and one default log file, the latest one, with the earlier file released. The same path must be usable again. Output configured by other means must stay untouched, and a single call must behave as today.

`ConfigDefault` builds a console appender and a rolling file appender and hands each to `BasicConfigurator.Configure`. That method adds an appender to the root logger and takes nothing away. The existing comment relies on this, since the second call inside the method is what puts the file next to the console. The same property makes a second `ConfigDefault` call go wrong: a fresh console appender and a fresh file appender join the old pair, and no reference to the old pair is kept that would allow it to be removed.

The signature invites a second call. It takes a path and a debug switch, which are the two things a running program may want to change, and the last statement overwrites the static `bDebug` each time. So the flag already follows the latest call while the appenders pile up, and I want both halves to behave alike.

Take `ConfigDefault("a.log", true)` followed by `ConfigDefault("b.log", false)`, then an error message under the logger name "err". Today the root holds four appenders, so the message is printed twice on the console and written to both a.log and b.log. With the new code the second call first detaches and closes the pair belonging to a.log, so the message is printed once and lands only in b.log. Debug messages are dropped after the second call in both versions, because the flag is assigned from the argument either way.

The same path twice is the more delicate case. With `ConfigDefault("a.log", true)` followed by `ConfigDefault("a.log", false)`, the first appender still holds the file when the second one activates. log4net's file appender locks exclusively by default, so the second open probably fails and only the console output doubles. That settles the order: the old appenders have to be closed before the new file appender is created, not after. As `AppendToFile` is true, the reopened file continues where it left off.

The obvious shortcut is to clear the root logger or reset the whole repository before configuring. I reject that because it would also discard appenders that came from an XML configuration or were attached directly by other code, and today's `ConfigDefault` leaves those alone. Ignoring every call after the first would avoid the duplicates too, but it would make changing the path impossible. Remembering exactly which appenders this method attached, in `defaultAppenders`, removes those and nothing else.

To keep the steps readable I turn the file appender setup into its own method, `CreateFileAppender`, which returns `myAppender` once `ActivateOptions` has run. `ConfigDefault` then reads as detach, attach console, attach file, set the flag. `AttachDefault` records the appender and passes it to `BasicConfigurator`, so attachment itself works as before. `DetachDefaults` goes through the hierarchy's root logger, removes each recorded appender and then closes it. Closing is needed as well as removing, because removal alone would leave the file handle open.

Two threads reconfiguring at once could interleave their detach and attach steps and bring the duplicates back, so the whole sequence runs under `configLock`. The logging methods do not take that lock. A message logged from another thread during the switch can therefore miss the console or the file for a moment. I accept that, because the alternative is to hold both files open at once, which is exactly what fails when the path is unchanged. Attaching the console before the file is created keeps that gap short, and it preserves today's outcome if creating the file appender throws: the console is attached and the flag is not yet updated.

Callers need no change. `ConfigDefault` keeps its name and parameters, and a call such as `LogHelper.Error("err", e.ToString())` in the home view compiles and logs as it does now. On a first call the list is empty, so the detach step closes nothing and the result is the same pair of appenders. The one visible difference is for a program that calls `ConfigDefault` with two paths in order to write to both files. It now gets only the second, and the remarks on the method say so.

A test should call `ConfigDefault` twice with different paths, log one error, and check that the root has one console and one rolling file appender and that only the second file contains the message. A second case should repeat the same path and check that messages from before and after the switch are both in the file. A third should attach an independent appender to the root first and confirm that it is still there and still receiving messages after two calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps log4net by loading an XML config file or building a default console and size-rolling file
  * setup, then logs through loggers named per call; Debug output also depends on a static flag.
+ * Applying the default setup again replaces the earlier default setup.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Policy;
 
@@ -9,6 +11,7 @@
 using log4net.Config;
 using log4net.Appender;
 using log4net.Layout;
+using log4net.Repository.Hierarchy;
 
 namespace Common.Util
 {
@@ -19,6 +22,13 @@
         /// unchanged.
         /// </summary>
         static bool bDebug = true;
+
+        /// <summary>
+        /// Appenders attached by the latest ConfigDefault call; the next call replaces them.
+        /// </summary>
+        static readonly List<IAppender> defaultAppenders = new List<IAppender>();
+
+        static readonly object configLock = new object();
 
         /// <summary>
         /// 初始化log4net. 
@@ -33,9 +43,27 @@
         /// 初始化log4net. 
         /// </summary>
         /// <param name="logPath">log path</param>
+        /// <param name="bDebug">false drops every Debug message</param>
+        /// <remarks>
+        /// May be called again to change the path or the debug flag. The console and file output
+        /// of the earlier call are closed and replaced; other appenders are left alone.
+        /// </remarks>
         public static void ConfigDefault(string logPath, bool bDebug)
         {
-            BasicConfigurator.Configure(new ConsoleAppender(new PatternLayout("%date [%thread] %-5level %logger [%ndc] <%property{auth}> - %message%newline")));
+            lock (configLock)
+            {
+                // Must run before the new file appender is created: both calls may name the same
+                // path, and the earlier appender still holds that file.
+                DetachDefaults();
+
+                AttachDefault(new ConsoleAppender(new PatternLayout("%date [%thread] %-5level %logger [%ndc] <%property{auth}> - %message%newline")));
+                AttachDefault(CreateFileAppender(logPath));
+                LogHelper.bDebug = bDebug;
+            }
+        }
+
+        private static RollingFileAppender CreateFileAppender(string logPath)
+        {
 
             RollingFileAppender myAppender = new RollingFileAppender();
             myAppender.AppendToFile = true;
@@ -52,12 +80,27 @@
             myAppender.ActivateOptions();
 
 
-            // A second BasicConfigurator call adds this appender alongside the console one, so
-            // both receive output.
-            BasicConfigurator.Configure(myAppender);
+            return myAppender;
+        }
 
-            LogHelper.bDebug = bDebug;
+        private static void AttachDefault(IAppender appender)
+        {
+            // BasicConfigurator only ever adds to the root logger, so the appender is remembered
+            // here for DetachDefaults to remove.
+            defaultAppenders.Add(appender);
+            BasicConfigurator.Configure(appender);
+        }
 
+        private static void DetachDefaults()
+        {
+            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            foreach (IAppender appender in defaultAppenders)
+            {
+                // Removing does not close the appender; Close releases the log file.
+                hierarchy.Root.RemoveAppender(appender);
+                appender.Close();
+            }
+            defaultAppenders.Clear();
         }
 
         public static void Info(string appName, string msg)
